The head trigger's tuning is fixed in code: segments of order 0 to 2 are always ignored, the repeat window is always 0.3 seconds, and repeats are suppressed within four places. Snakes with different segment spacing or speed need different values, and today that means editing the script. These three values should be adjustable per snake in the Inspector, and the current numbers should stay the defaults.

Right now `OnTriggerEnter` only reacts to a segment whose `myOrder` is greater than 2. Once a contact is forwarded to `mySnake.CheckJointPoints`, a later contact is dropped only if three things hold: the `CheckedJointPointsTimer` coroutine still has `checkedJointPoints` set, `lastCollidedBodyPartOrder` is non-zero, and the new order lies within 4 of the last one. The window length comes from a `WaitForSeconds(.3f)` built in a field initializer. All three numbers are literals. They are tied to how densely segments are spaced and how fast the head moves, so they fit one kind of snake. A designer cannot tune them per prefab.

I will turn them into serialized private fields with tooltips: `ignoredLeadingSegments` defaulting to 2, `repeatOrderRange` defaulting to 4, and `repeatWindowSeconds` defaulting to .3f. `SerializeField` on private fields keeps the public surface unchanged. The trigger is probably also created from code by name in a scene setup, and there the field initializers give the same defaults, so existing behaviour holds everywhere. I prefer this to public fields or a settings asset because the values belong to this component alone. An asset would be heavier than the problem needs.

The `WaitForSeconds` can no longer be built in its initializer, because the serialized value is only known after deserialization. I will build it in `Awake`, next to the `mySnake` lookup. I will also add `OnValidate`, which clamps all three values to be non-negative and rebuilds `wfs`, so a window changed in the Inspector during play takes effect at the next contact. A negative range would make the suppression condition always false. A negative leading count would let order 0 through. The clamp rules out both.

For edge cases: with `repeatOrderRange` at 0, only a contact with exactly the same order as the last one is suppressed inside the window. With `repeatWindowSeconds` at 0, the flag is cleared on the next frame. The `lastCollidedBodyPartOrder == 0` check is unchanged. The class header comment and the two inline comments mention the fixed numbers, so they must describe the defaults instead. A test should pin down the boundaries. With defaults, order 3 is forwarded and order 2 is not. With last order 10 inside the window, 14 is skipped and 15 is forwarded.

Two examples. With `ignoredLeadingSegments` set to 4, touching order 3 today calls `CheckJointPoints`. Afterwards it is ignored, and it also does not restart the window. With `repeatOrderRange` set to 6, last order 10 and the window open, order 15 is forwarded today because 10 < 11. Afterwards 10 < 9 and 10 > 21 are both false, so 15 is skipped and only 17 or higher, or 3 in the other direction, gets through.

@@ -1,7 +1,8 @@
 /*
  * Watches the head's trigger for body segments of its own snake and passes each contact's position
- * and segment order to the parent Snake's CheckJointPoints. A 0.3 second window, restarted on
- * every contact, suppresses repeat calls for segments within four places of the previous one.
+ * and segment order to the parent Snake's CheckJointPoints. A repeat window (0.3 seconds by
+ * default), restarted on every contact, suppresses repeat calls for segments within a set range
+ * (four places by default) of the previous one. These values are adjustable in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
     private SnakeBody collidedBodyPart;
     private bool checkedJointPoints;
     private int lastCollidedBodyPartOrder;
-    private WaitForSeconds wfs = new WaitForSeconds(.3f);
+    private WaitForSeconds wfs;
     private Coroutine checkedJointPointsTimerCoroutine;
+
+    [Tooltip("Segments with an order up to and including this value, right behind the head, are ignored.")]
+    [SerializeField] private int ignoredLeadingSegments = 2;
+    [Tooltip("While the repeat window is open, segments no more than this many places from the previous contact are not forwarded.")]
+    [SerializeField] private int repeatOrderRange = 4;
+    [Tooltip("Seconds after each contact during which nearby segments are suppressed.")]
+    [SerializeField] private float repeatWindowSeconds = .3f;
 
     void Awake()
     {
         mySnake = transform.parent.GetComponent<Snake>();
+        wfs = new WaitForSeconds(Mathf.Max(0f, repeatWindowSeconds));
+    }
+
+    void OnValidate()
+    {
+        ignoredLeadingSegments = Mathf.Max(0, ignoredLeadingSegments);
+        repeatOrderRange = Mathf.Max(0, repeatOrderRange);
+        repeatWindowSeconds = Mathf.Max(0f, repeatWindowSeconds);
+        wfs = new WaitForSeconds(repeatWindowSeconds);
     }
 
     void OnEnable()
@@ -33,14 +50,14 @@
         {
             collidedBodyPart = other.GetComponent<SnakeBody>();
             // A segment counts only if it shares the head's grandparent as parent, and segments of
-            // order 0 to 2, right behind the head, are ignored.
-            if (collidedBodyPart != null && other.transform.parent == transform.parent.parent && collidedBodyPart.myOrder > 2)
+            // order 0 to ignoredLeadingSegments (2 by default), right behind the head, are ignored.
+            if (collidedBodyPart != null && other.transform.parent == transform.parent.parent && collidedBodyPart.myOrder > ignoredLeadingSegments)
             {
-                // Example: with the last contact at order 10 and the window still open, order 13
-                // is skipped but order 15 is forwarded.
+                // Example: with the default range of 4, the last contact at order 10 and the window
+                // still open, order 13 is skipped but order 15 is forwarded.
                 if (!checkedJointPoints || lastCollidedBodyPartOrder == 0 ||
-                    lastCollidedBodyPartOrder < collidedBodyPart.myOrder - 4 ||
-                    lastCollidedBodyPartOrder > collidedBodyPart.myOrder + 4)
+                    lastCollidedBodyPartOrder < collidedBodyPart.myOrder - repeatOrderRange ||
+                    lastCollidedBodyPartOrder > collidedBodyPart.myOrder + repeatOrderRange)
                 {
                     mySnake.CheckJointPoints(collidedBodyPart.transform.position, collidedBodyPart.myOrder);
                 }
